Taking a part out of the model by its ID leaves the window untold, so its 3D shape can linger unless the caller remembers to notify the window separately. Offer a single removal that covers both and reports whether the part existed. Plain removal must stay silent.

Today removeEntity only calls _parts.Remove(id). It raises no callback and drops the result of the removal. The window has a hook for this, RemoveEntity, an Action<Part> that does nothing until it is set, but nothing in removeEntity connects the two. A caller who wants both has to fetch the Part by ID before removing it, because the hook takes the part and not the ID, and then invoke the hook itself. The adding side just above already ends with GeneratePart?.Invoke(part), so adding with a shape takes one call while removing with a shape takes several steps in the right order.

The shortest route would be to raise RemoveEntity inside removeEntity. I decide against it: existing callers probably invoke the hook themselves where they need it, and they would then notify the window twice, while runs that rely on silent removal would start raising it. A separate removeEntityWith3D follows the naming of AddEntityWith3D and leaves removeEntity as it is, with a comment saying that the window is not told.

Order matters. The new method looks the part up first, removes it through removeEntity, and only then invokes the hook, so a handler that reads the parts no longer finds the one being dropped. If a handler throws, the part is already out of the model. An unknown ID has no Part to hand over, so the method returns false without raising anything. I keep the null-conditional call, since the field is public and can be set to null.

Say part 7 is in the model and 9 is not. Now removeEntity(7) drops the part and RemoveEntity is not raised; removeEntity(9) does nothing, and the caller cannot tell the two apart. With the new method, 7 is dropped, RemoveEntity receives that same part once and the result is true; a second call with 7, or a call with 9, gives false and no callback. A test should pin down those cases, that the part is already gone when the handler runs, and that plain removeEntity still raises nothing.

@@ -55,6 +55,7 @@
         public Action<SimObj> AddAniObj = delegate { };
         [JsonIgnore]
         public Action<Part, Part> RefreshEntity = delegate { };
+        /// <summary>Drops the 3D side of the part. removeEntityWith3D calls it once the part is out of the model.</summary>
         [JsonIgnore]
         public Action<Part> RemoveEntity = delegate { };
         [JsonIgnore]
@@ -102,9 +103,25 @@
             GeneratePart?.Invoke(part);
         }
 
+        /// <summary>Takes the part out of the model only: the window is not told.</summary>
         public void removeEntity(uint id)
         {
             _parts.Remove(id);
         }
+
+        /// <summary>
+        /// The counterpart of AddEntityWith3D: takes the part out of the model, then has the window drop its 3D side.
+        /// Returns false, without calling the window, when no part has the ID.
+        /// </summary>
+        public bool removeEntityWith3D(uint id)
+        {
+            Part part;
+            if (!_parts.TryGetValue(id, out part))
+                return false;
+
+            removeEntity(id);
+            RemoveEntity?.Invoke(part);
+            return true;
+        }
     }
 }
